In UnitfamDataBase, every operation spells out its own SQL by hand. The same select on unitfam appears in the read, the existence check and the lock. The quoting of text values is repeated in the insert, the update and the key condition, and the table and column names are scattered literals. Any adjustment has to be made in several places and is easy to miss in one. I want each of these pieces stated only once in the class, with the SQL sent to the database and the public methods staying exactly as they are.

The class builds six SQL sentences: two plain selects for read() and exists(), the insert, the update, the delete and the locking select. Each one is a string assembled on the spot and handed to an overload that takes the text, which probably lives in GenericDataBaseElement. The sentences are correct today. What bothers me is how many times the same fragments are written out to get there.

The most obvious repetition is the select. read() and exists() build an identical string, "select * from unitfam where " followed by getWhereCondition(), and Lock() builds it a third time with " for update nowait" at the end. These three are meant to look at the same row in the same way. Nothing enforces that, though: if one of them were changed, the existence check or the lock could quietly start to target something different from the read.

The second repetition is the way a text value enters a sentence: an opening quote, Converter.fixString, a closing quote. It occurs twice in the insert, twice in the update and once in getWhereCondition(). Because the quotes sit inside neighbouring literals, they are hard to follow; in the update the fragment "', FamUniDes = '" closes one value, names the next column and opens another value all at once. That is the line I would least like to touch by hand.

The third is the names. The table name is embedded in all six sentences. The column FamUniCod is written as a literal in load(), the insert, the update and the key condition, and FamUniDes in load(), the insert and the update. The fields have the same names as the columns, so a search for either term mixes the two uses, and a typing slip inside a literal only shows up when the sentence runs.

I therefore want three private constants, TABLA, COL_FAMUNICOD and COL_FAMUNIDES, and four small private methods. getTextValue wraps a value in quotes after passing it through Converter.fixString. getColumnEquals joins a column and a value with " = ". getFromWhere gives the from and where part for the current row, and getSelectSentence puts "select * " in front of it. The delete needs the same from and where part as the select, which is why I keep that piece separate and do not bury it inside the select.

An obvious alternative is to turn the sentences into parameterised commands. That would be a different change: the calls here pass a finished string, so it would reach into the base class and probably into the other classes built on it, and it would alter what is sent to the database. Another option is to lift these helpers into GenericDataBaseElement. That may be worthwhile one day, but it needs a look at every class deriving from it, and the duplication I am dealing with can be resolved entirely here. A single generic sentence builder for two columns would also be more machinery than the class deserves.

Take a family with FamUniCod "A1" and FamUniDes "Muros", and assume Converter.fixString returns such plain text untouched, as it probably does. At present read() and exists() both produce select * from unitfam where FamUniCod = 'A1'. With the new structure, getColumnEquals gives FamUniCod = 'A1', getFromWhere gives from unitfam where FamUniCod = 'A1', and getSelectSentence puts select * in front, with one space between the parts. The text is the same, character for character. Lock() takes that text and appends " for update nowait", just as it does now.

With the same values, the insert is insert into unitfam(FamUniCod,FamUniDes) values ('A1','Muros') both before and after, with no space after the commas. The update is update unitfam set FamUniCod = 'A1', FamUniDes = 'Muros' where FamUniCod = 'A1', and here there is a space after the comma. I keep that small difference between the two sentences on purpose: tidying the spacing would do no harm to the database, but it would spoil the simple claim that the SQL does not change.

The update also assigns the key column the very value it filters by, so that assignment has no effect on the code. It is tempting to drop it while I am there. I leave it in, because the aim is to state each fragment once and not to change which columns are written, and a trigger or an audit on the table could conceivably notice the difference.

Unset values deserve a moment. FamUniCod and FamUniDes are plain strings that stay null until something fills them, and today that null goes straight to Converter.fixString. getTextValue passes it on in the same way, and the result is concatenated between the same two quotes, so whatever the converter does with null or with an embedded quote carries over. I add no check of my own, since that would introduce behaviour the class does not have.

On the outside nothing should move. FamiliaUnitarioController calls read(), exists(), update(), write(), delete() and Lock() on this class along with its accessors, and the container calls load(); all of those keep their names, parameters and return types. getWhereCondition() is public as well, so it stays and returns the same text, only now through getColumnEquals. The new members are all private, so they do not widen what the class offers.

load() changes only in where the column names come from. It asks the reader for COL_FAMUNICOD and COL_FAMUNIDES, whose values are exactly the strings it uses now, so the same columns reach the same fields. Including it matters: if the constants served only the written sentences, the names used for reading would remain a separate copy, and that is the drift I want to avoid.

For tests, the useful thing to pin down is the exact text of each of the six sentences for a family with both values set, including the spacing after the commas and the suffix of the lock. getWhereCondition() can be checked directly, because it is public and needs no query. The others need a way to capture the string that reaches the data access layer, and whether DataBaseAccess allows a substitute for that still has to be checked. Failing that, writing, reading, checking the existence of, updating, locking and deleting one family against a test database covers every path that changes.

@@ -9,6 +9,21 @@
     /// </summary>
     public class UnitfamDataBase : GenericDataBaseElement
     {
+        /// <summary>
+        /// Nombre de la tabla.
+        /// </summary>
+        private const string TABLA = "unitfam";
+
+        /// <summary>
+        /// Columna con el codigo de la familia.
+        /// </summary>
+        private const string COL_FAMUNICOD = "FamUniCod";
+
+        /// <summary>
+        /// Columna con la descripción de la familia.
+        /// </summary>
+        private const string COL_FAMUNIDES = "FamUniDes";
+
         private string FamUniCod;
         private string FamUniDes;
 
@@ -26,8 +41,7 @@
         /// <returns>True obtenido los datos correctamente.</returns>
         public bool read()
         {
-            string sSql = "select * from unitfam where " + getWhereCondition();
-            return read(sSql);
+            return read(getSelectSentence());
         }
 
         /// <summary>
@@ -35,8 +49,7 @@
         /// </summary>
         public bool exists()
         {
-            string sSql = "select * from unitfam where " + getWhereCondition();
-            return exists(sSql);
+            return exists(getSelectSentence());
         }
 
         /// <summary>
@@ -45,8 +58,8 @@
         /// <param name="reader">Lector de datos.</param>
         internal override void load(NotNullDataReader reader)
         {
-            FamUniCod = reader.GetString("FamUniCod");
-            FamUniDes = reader.GetString("FamUniDes");
+            FamUniCod = reader.GetString(COL_FAMUNICOD);
+            FamUniDes = reader.GetString(COL_FAMUNIDES);
         }
      
         /// <summary>
@@ -54,7 +67,9 @@
         /// </summary>
         public override void write()
         {
-            string sSql = "insert into unitfam(FamUniCod,FamUniDes) values ('" + Converter.fixString(FamUniCod) + "','" + Converter.fixString(FamUniDes) + "')";
+            string sColumns = COL_FAMUNICOD + "," + COL_FAMUNIDES;
+            string sValues = getTextValue(FamUniCod) + "," + getTextValue(FamUniDes);
+            string sSql = "insert into " + TABLA + "(" + sColumns + ") values (" + sValues + ")";
             write(sSql);
         }
 
@@ -63,7 +78,8 @@
         /// </summary>
         public override void update()
         {
-            string sSql = "update unitfam set FamUniCod = '" + Converter.fixString(FamUniCod) + "', FamUniDes = '" + Converter.fixString(FamUniDes) + "' where " + getWhereCondition();
+            string sSet = getColumnEquals(COL_FAMUNICOD, FamUniCod) + ", " + getColumnEquals(COL_FAMUNIDES, FamUniDes);
+            string sSql = "update " + TABLA + " set " + sSet + " where " + getWhereCondition();
             update(sSql);
         }
 
@@ -72,7 +88,7 @@
         /// </summary>
         public override void delete()
         {
-            string sSql = "delete from unitfam where " + getWhereCondition();
+            string sSql = "delete " + getFromWhere();
             delete(sSql);
         }
 
@@ -82,7 +98,7 @@
         /// </summary>
         public bool Lock()
         {
-            string sSql = "select * from unitfam where " + getWhereCondition() + " for update nowait";
+            string sSql = getSelectSentence() + " for update nowait";
             return read(sSql);
         }
 
@@ -94,8 +110,46 @@
         /// <returns>condicion con parametros.</returns>
         public string getWhereCondition()
         {
-            string sSql = "FamUniCod = '" + Converter.fixString(FamUniCod) + "'";
-            return sSql;
+            return getColumnEquals(COL_FAMUNICOD, FamUniCod);
+        }
+
+        /// <summary>
+        /// Obtiene la parte from y where comun a las sentencias del registro.
+        /// </summary>
+        /// <returns>from y where del registro.</returns>
+        private string getFromWhere()
+        {
+            return "from " + TABLA + " where " + getWhereCondition();
+        }
+
+        /// <summary>
+        /// Obtiene la sentencia de consulta del registro.
+        /// </summary>
+        /// <returns>sentencia select.</returns>
+        private string getSelectSentence()
+        {
+            return "select * " + getFromWhere();
+        }
+
+        /// <summary>
+        /// Obtiene la igualdad entre una columna y un valor de texto.
+        /// </summary>
+        /// <param name="column">columna de la tabla.</param>
+        /// <param name="value">valor de la columna.</param>
+        /// <returns>igualdad en formato sql.</returns>
+        private string getColumnEquals(string column, string value)
+        {
+            return column + " = " + getTextValue(value);
+        }
+
+        /// <summary>
+        /// Obtiene un valor de texto en formato sql.
+        /// </summary>
+        /// <param name="value">valor de texto.</param>
+        /// <returns>valor entre comillas.</returns>
+        private string getTextValue(string value)
+        {
+            return "'" + Converter.fixString(value) + "'";
         }
         
         ///<summary>
